The covered-by and overlay checks on rectangles are exact, so a tiny rounding error in layout coordinates can flip the answer. Callers should be able to pass an allowed deviation to either check, while existing calls keep giving the results they give today.

Both checks decide on exact double values. Coverage asks coveringRect.Contains for each of the four corners, and overlay asks whether the intersection has width and height above 0. Coordinates that come out of scaling or summing are rarely exact, so a rectangle meant to fill its container can stick out by a hair and count as not covered, and two neighbours meant to touch can count as overlaid.

Take a rectangle at (0,0) sized 10.000001 by 10 inside one at (0,0) sized 10 by 10. The right corners fall outside, so the present answer is false. With a deviation of 1e-05 the right edge is compared with 10.00001 and the answer becomes true. Put the same rectangle beside one at (10,0) sized 10 by 10: the intersection is about 0.000001 wide, which is above 0, so today they overlay. Compared with 1e-05 instead, they do not.

I add overloads with a required deviation rather than an optional parameter on the existing methods. That leaves the existing signatures and bodies alone, so current calls bind as before. For coverage I compare the four edges directly. Inflating coveringRect first would be shorter, but Inflate throws on Rect.Empty, and a yes-or-no question should not throw there. The edge comparison has its own trap: Rect.Empty has its left and top at positive infinity and its right and bottom at negative infinity, so as the inner rectangle it would pass every comparison. The corner test says false for it, so I exclude it explicitly. An empty covering rectangle fails the comparisons without help.

The deviation works in opposite directions: it makes coverage easier to satisfy and overlay harder. One consequence is that a rectangle no wider or taller than the deviation never counts as overlaid, which deserves a comment. Tests should pin down the two examples above, an overhang larger than the deviation, an overlap clearly larger than it, and Rect.Empty on either side of both checks.

@@ -43,6 +43,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsCoveredBy(this Rect rect, Rect coveringRect, double deviation)
+		{
+			// Each edge may stick out by up to deviation. Rect.Empty has inverted infinite edges
+			// that would pass every comparison, so it is excluded first.
+			return !rect.IsEmpty &&
+				rect.Left >= coveringRect.Left - deviation && rect.Top >= coveringRect.Top - deviation &&
+				rect.Right <= coveringRect.Right + deviation && rect.Bottom <= coveringRect.Bottom + deviation;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Rect GetIntersectionWith(this Rect rect, Rect rect1)
 		{
 			// Intersect changes only this method's copy of rect; when the two rectangles do not
@@ -58,6 +68,15 @@
 			// Rect.Empty has negative-infinity width and fails this test, and rectangles that only
 			// touch give zero width or height, so touching edges do not count as an overlay.
 			return intersection.Width > 0 && intersection.Height > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool OverlayedBy(this Rect rect, Rect rect1, double deviation)
+		{
+			// An overlap no wider or no higher than deviation counts as touching only, so a
+			// rectangle that is itself that thin is never overlayed.
+			var intersection = rect.GetIntersectionWith(rect1);
+			return intersection.Width > deviation && intersection.Height > deviation;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
